Updating a driver with more than one brand-new setting in the same request loses settings. New settings have no database Id yet, so they all carry the same one, and only the last of them ends up stored while the earlier ones vanish without an error. Every new setting in the request should be saved. Updating, keeping and removing already stored settings should work as it does today.

UpdateDriver treats the incoming settings as the complete set. It first marks as Deleted every stored setting whose Id is absent from the request. Then it walks the incoming list and, for each entry, asks whether dbDriver.Settings holds something with the same Id. If so, it populates that entity with the update flag on; otherwise it creates a Setting and adds it to dbDriver.Settings. The trouble is that the collection being searched is the same one that grows inside the loop. An entity added a moment earlier in the same call counts as a match for the next entry, although it has never been stored.

Take a driver with stored settings 5 and 6, and a request listing 5, then a new setting A with Id 0, then a new setting B with Id 0. Under the present lines 6 is marked Deleted, 5 is updated in place, and A finds no match and is added. B then finds A, because both Ids are 0, and is populated over it. Two settings remain, 5 and B, and A is gone with no exception. With the match made only against what was stored at the start, B finds nothing, becomes its own Setting, and the driver ends up with 5, A and B. A request with 5 and only A gives the same result either way, which makes the fault easy to miss.

The deletion loop already takes a ToList snapshot before anything changes, and that is exactly the set of stored settings I need. I give it a name, storedSettings, and use it for both the deletion check and the matching. The other obvious route is to treat an Id of 0 as always new and keep searching the live collection. That bakes in an assumption about how callers mark unsaved entries, and it leaves the loop dependent on its own additions for any other unknown Id that appears twice. Comparing with the snapshot states the real question: was this setting stored before the call?

With the snapshot, a single SingleOrDefault can replace the Any and Single pair, since stored Ids should be unique. Entries marked Deleted are still in the snapshot, but they cannot be matched by mistake: they are deleted precisely because no incoming entry has their Id. A null Settings still deletes nothing and skips the matching. Two incoming entries with the same stored Id still both go to the same entity, the later one last. Two entries sharing an unknown Id now each become a new setting, which follows from the rule that any unmatched entry is new.

A test should update a driver with two new settings of Id 0 alongside one stored setting, and check that all three come back with their own values. It should also leave out another stored setting and check that it is removed, and cover a request with a single new setting so the case that works now stays pinned.

@@ -364,11 +364,16 @@
                 DriverConverter.Populate(dbDriver, driver);
                 dbDriver.LastUpdate = DateTime.Now;
 
-                // A call whose Settings is null leaves the stored settings untouched. Every stored setting whose
-                // Id is absent from the incoming list is marked Deleted, so the incoming list is
-                // the complete set, not a partial patch. ToList takes a snapshot so the loop does
-                // not walk the live collection while entries change state.
-                foreach (var setting in dbDriver.Settings.ToList())
+                // The stored settings are captured once, before anything is deleted or added. Both
+                // steps below compare against this snapshot, so a setting added by this call is
+                // never taken for a stored one, and the delete loop does not walk the live
+                // collection while entries change state.
+                List<Setting> storedSettings = dbDriver.Settings.ToList();
+
+                // A call whose Settings is null leaves the stored settings untouched. Every stored
+                // setting whose Id is absent from the incoming list is marked Deleted, so the
+                // incoming list is the complete set, not a partial patch.
+                foreach (var setting in storedSettings)
                 {
                     if (driver.Settings != null && driver.Settings.All(s => s.Id != setting.Id))
                         db.Entry(setting).State = EntityState.Deleted;
@@ -385,12 +390,15 @@
                         // with the update flag set. Any other Id, including one the database has
                         // not assigned yet, becomes a new Setting. So a stored setting left out of
                         // the list is deleted, and one listed with an unknown Id is added.
-                        if (dbDriver.Settings.Any(s => s.Id == setting.Id))
+                        Setting storedSetting = storedSettings.SingleOrDefault(s => s.Id == setting.Id);
+                        if (storedSetting != null)
                         {
-                            SettingConverter.Populate(dbDriver.Settings.Single(s => s.Id == setting.Id), setting, db, true);
+                            SettingConverter.Populate(storedSetting, setting, db, true);
                         }
                         else
                         {
+                            // Several new settings in one call can share the same unassigned Id.
+                            // Each of them gets its own entity.
                             var newSetting = new Setting();
                             SettingConverter.Populate(newSetting, setting, db, false);
                             dbDriver.Settings.Add(newSetting);
